When the list of inactive masters cannot be loaded, because the query or the grid binding throws, the user is told "There is no inactive masters." That is a false answer: inactive masters may well exist, and the real cause is lost. A failed load should give a warning of its own that says the inactive masters could not be loaded and includes the error's message. A load that succeeds but finds nothing should keep today's text, and a load that finds rows should open the window as it does now. No window should open after a failure.

The constructor asks GetInactiveMastersList a yes or no question and acts on the answer. True attaches the Loaded handler and opens the "Show Inactive Masters" window; false shows the warning "There is no inactive masters." The trouble is that false carries two meanings. The method ends with return false both when the work finishes without any rows to show and when an exception lands in the catch block, which is empty. The comment above the method even admits that an exception is reported as having no inactive masters.

For a user these are very different situations. Someone who wants to reactivate a master and is told there are none will conclude that it was never made inactive, or that it was deleted, and may create it again. If the truth is a dropped database connection, the sensible step is to try again. The exception is caught as ex and never used, so nothing on screen hints at the cause either.

Take a type that has three inactive masters, with a query that throws an exception whose message is "Connection failed". Under the present lines the catch swallows it, the method returns false, and the constructor shows "There is no inactive masters." Under the new lines the method returns Failed with that text, and the warning reads "Inactive masters could not be loaded." followed by "Connection failed" on the next line. For a type that really has no inactive masters, the query succeeds, the method returns None, and the old sentence appears exactly as before.

I want the method to report three outcomes, so I replace the bool with a small private enum: Found, None and Failed. The message travels beside it in an out string. I could keep the bool and treat a non-null error text as the sign of failure, but then the meaning of false depends on a second value that a later reader has to remember to check. With the enum the three branches in the constructor say what they are for. The method is private, so its return type and parameter list can change without touching anything outside the class.

Another way is to drop the catch and let the exception leave the constructor. I reject that because InactiveMasterHelper constructs this view directly and then tests whether win is null before it looks at OKClicked. An exception thrown from the constructor would reach that code in place of an object, and I would have to check whether anything there handles it. Keeping the catch here means the caller still gets an instance with win left null after a failure, just as it does today, and its null test still does the right thing.

The binding call, AssignMstDataTableGridControl, sits inside the same try. If rows come back but binding them throws, that also counts as Failed, which is right: the rows exist, so saying there are none would be plainly wrong, and a window over a half-bound grid is no use. Found is returned only after that call completes. The out parameter is set to null before the try begins, so it holds a value on every path and carries text only from the catch.

One limit remains. If GetDataTableByQuery deals with its own errors and hands back nothing instead of throwing, that case would still fall through to None. I can't tell an empty answer from a quiet failure there without knowing how that helper behaves, so I leave that path with its present result; it still has to be checked. I also keep MessageType.Warning for the new message, because it is the value already used beside it, and I don't want to rely on another member that may not exist.

A test should pin down the three outcomes separately: rows found opens the window, no rows gives the existing sentence with win null, and a throwing query gives the new warning containing the exception's message, also with win null. A fourth case, where the query succeeds and the binding throws, is worth having because it is the easiest to misfile as empty. The comments at the top and above the method describe the old two-way answer, so they change as well.

@@ -2,7 +2,8 @@
  * Builds a master-data grid that lists the inactive masters of one type and shows it in a modal
  * window. The constructor fills the shared feature data with system-defined columns, designs the
  * grid from that data, and then queries the inactive rows. Only when rows come back does it attach
- * the focus handler and open the dialog; otherwise it shows a warning. The grid is bound through
+ * the focus handler and open the dialog; otherwise it shows a warning, with one text for an empty
+ * result and another for a load that failed. The grid is bound through
  * an MstBFD built from the same feature data, so column setup must happen before the query step.
  */
 using DevExpress.Xpf.Editors;
@@ -37,6 +38,17 @@
         public FMstFeaturesData _configData;
         LandevelMstDesigner _dh;
         public CustomWindow win;
+
+        /// <summary>
+        /// Outcome of loading the inactive masters. A failed load is kept apart from an empty one
+        /// so that the user is not told that no inactive masters exist when that is not known.
+        /// </summary>
+        private enum InactiveMastersResult
+        {
+            Found,
+            None,
+            Failed
+        }
         #endregion
 
         #region Constractor
@@ -53,7 +65,9 @@
             Design();
             // ShowDialog blocks the constructor until the window closes, and the window is created
             // only when inactive rows exist.
-            if (GetInactiveMastersList(menuitemId, _configData))
+            string errorText;
+            InactiveMastersResult result = GetInactiveMastersList(menuitemId, _configData, out errorText);
+            if (result == InactiveMastersResult.Found)
             {
                 // Attached before ShowDialog so that it runs when the view loads inside the
                 // window.
@@ -64,6 +78,10 @@
                 win.MaxHeight = SystemParameters.WorkArea.Height - 200;
                 win.SizeToContent = SizeToContent.WidthAndHeight;
                 win.ShowDialog();
+            }
+            else if (result == InactiveMastersResult.Failed)
+            {
+                { MSGHelper msg = new MSGHelper(); msg.MessageBox(CalroVio.Enums.MessageType.Warning, "Inactive masters could not be loaded." + Environment.NewLine + errorText); }
             }
             else
             {
@@ -87,12 +105,14 @@
        
 
         /// <summary>
-        /// Returns true only when the query returns at least one row and the grid has been bound.
-        /// Any exception is caught and yields false, which the constructor reports as having no
-        /// inactive masters. menuItemId is used as the master TypeId to filter on.
+        /// Returns Found only when the query returns at least one row and the grid has been bound,
+        /// and None when there are no rows to show. Any exception from the query or the binding is
+        /// caught and yields Failed, with its message in errorText; errorText is null otherwise.
+        /// menuItemId is used as the master TypeId to filter on.
         /// </summary>
-        private bool GetInactiveMastersList(int menuItemId,FMstFeaturesData configData)
+        private InactiveMastersResult GetInactiveMastersList(int menuItemId, FMstFeaturesData configData, out string errorText)
         {
+            errorText = null;
             try
             {
                 string query = "Select  Mst.MstId as MstId, Mst.Name as Name  From Mst Mst  " + Environment.NewLine;
@@ -117,14 +137,15 @@
                         return x;
                     }).ToList();
                     { FIMstDevExpHelper mstHelersProcess = new FIMstDevExpHelper(); mstHelersProcess.AssignMstDataTableGridControl(mstBfd, dt); }
-                    return true;
+                    return InactiveMastersResult.Found;
                 }
             }
             catch (Exception ex)
             {
-
+                errorText = ex.Message;
+                return InactiveMastersResult.Failed;
             }
-            return false;
+            return InactiveMastersResult.None;
         }
 
 
